When several orders arrive close together, every order popup opens at exactly the same spot in the bottom-right corner of the screen. Each new popup completely covers the earlier ones, so staff see only the newest order. Older orders stay hidden behind it until someone happens to close the top one. If the same order is pushed twice, two identical popups pile up on top of each other.

Open order popups should instead sit side by side, all visible at the same time, and stay on screen. When one closes, the remaining popups should close the gap. An order that already has a popup open should not get a second one.

Today each popup places itself once, in its Loaded handler. It calls UpdateLayout and reads SystemParameters.WorkArea, then sets Left to workArea.Right - ActualWidth and Top to workArea.Bottom - ActualHeight. Nothing else ever moves it. The program creates a fresh popup for every incoming order and shows it with `new page.DeliOrdPopup(this, detail, shopInfo).Show()`. So every popup of the same size lands on the same rectangle. They are all Topmost and have no taskbar entry, which leaves no way to find an older popup except by closing the one in front.

Suppose the work area ends at 1920 on the right and 1040 at the bottom, and a popup measures 360 by 200. The first popup goes to Left 1560, Top 840. The second also goes to Left 1560, Top 840, and hides the first completely. A third does the same again. Only the top one can be accepted or denied. The others might as well not exist until the top one goes away, and even then a staff member could miss them.

Each popup already knows when it appears (Loaded) and when it disappears (Closed, which already cleans up the Mqtt and Activated subscriptions). No single popup can lay out the whole group on its own, though, because it knows nothing of the others. I keep a private static list of the open popups, oldest first, plus one static method that walks the list and places every popup. The list is only touched from Loaded, Closed and SizeChanged, from the StaticPropertyChanged handler, and from one dispatched callback. All of these run on the UI thread, because the popups are created and shown from the main window. So no locking is needed.

I considered a manager class in the main window instead, but that spreads the popup's placement into a file that today only calls Show. Keeping it static inside the popup class leaves the caller untouched. The constructor signature stays as it is, and the existing Show call works unchanged.

For the layout itself, the oldest popup keeps the corner, and newer ones go above it. A popup that is already on screen then never jumps when a new order arrives, which matters when staff are about to click its buttons. ArrangePopups starts a column at the right edge and walks from the work area bottom upward. It places each popup at columnRight - width and bottom - height, then moves bottom to just above that popup, minus a small gap. When the next popup would run past workArea.Top, a new column starts to the left, one column width plus the gap further in. The first popup in a column never triggers a wrap, because the wrap condition also requires bottom to be above workArea.Bottom. That means a popup taller than the whole work area still goes into its column instead of looping. Both Left and Top are clamped with Math.Max to the work area's left and top edges. If there are more popups than fit in all columns, the extras stay on screen at the left edge instead of going off it.

With the numbers above, the first popup is still at Left 1560, Top 840, exactly as today. The second gets bottom 834 (840 minus the 6 gap) and Top 634. The third gets Top 428, then 222 and 16. A sixth would need Top -190 from bottom 10, so it wraps. The new column's right edge is 1920 - 366 = 1554, and the sixth popup goes to Left 1194, Top 840. If the first popup is then accepted or dismissed, Closed removes it and rearranges. The former second popup drops to Top 840, and the rest follow down.

Popups register in Loaded and not in the constructor, because only after UpdateLayout are ActualWidth and ActualHeight meaningful. The constructor additionally hooks SizeChanged. If a popup grows or shrinks after loading, say when bindings fill in longer order text, the stack is recomputed so that neighbours do not overlap. That handler does nothing for a popup that is not in the list. Setting Left and Top does not change size, so the handler cannot recurse.

The work area can change while popups are open, for example when the taskbar moves or the resolution changes. SystemParameters raises StaticPropertyChanged with the name of the changed property. I subscribe to it when the first popup registers and unsubscribe when the last one leaves. That way no static handler stays attached while no popup exists. The change may be reported while the system is still adjusting, so the rearrangement is queued through the first popup's dispatcher at Background priority rather than run inline.

Duplicates are part of the same problem. If the same order's message reaches the main window twice, today two identical popups stack exactly. In Loaded, before registering, the new popup checks whether an open popup already shows an order with the same id, comparing with == just as SetOrdStaAction compares ids. If one does, it calls SafeClose and returns. It then never loads the shop time and never schedules the Activated subscription. Its Closed handler still runs. Removing the Mqtt and Activated handlers is harmless, as the existing comment says, and the removal from the list finds nothing and returns early. The popup that was already on screen keeps its place and its time setting.

Unregistering happens first in Closed. Every close path funnels into Close through SafeClose: the status message, the main window being activated, the X button, and the end of a deny. So one removal point covers all of them. When the main window is activated, all popups close one after another, and each close rearranges the remaining ones. That costs a few property sets and has no visible effect, since they all disappear.

Other behaviour does not change. Time loading, the stepping in TimeUp and TimeDown, accept, deny, and the delayed Activated subscription are untouched. The header comment still says the popup sits in the bottom-right corner of the work area, which becomes false once popups stack, so I rewrite that sentence to describe the stacking and the duplicate rule. I also reword the comment in Loaded so it describes the new placement.

One edge case is a popup that closes before it was ever registered, which is exactly the duplicate path. Remove returns false and UnregisterPopup returns early, so it neither rearranges nor detaches the StaticPropertyChanged handler that other popups still need. Another case is the last popup closing. The list becomes empty, the handler is detached, and there is nothing to arrange.

A test should pin down several things. A single popup still lands at workArea.Right - ActualWidth, workArea.Bottom - ActualHeight. A second popup lands directly above the first, separated by the gap. Closing the lower one moves the upper one down into the corner. A popup for an order id that is already open closes on load and leaves the existing popup where it was. Overflowing one column starts a second column to the left, and no popup is placed outside the work area.

@@ -1,6 +1,9 @@
 /*
- * Shows a topmost popup for one incoming order, with no taskbar entry, in the bottom-right corner
- * of the work area. Staff set a preparation time in steps of 5 before accepting. Several paths can
+ * Shows a topmost popup for one incoming order, with no taskbar entry. The oldest open popup sits
+ * in the bottom-right corner of the work area, and newer ones stack above it, starting a new
+ * column to the left when a column is full. Closing one lets the rest move down to fill the gap.
+ * An order that already has a popup on screen does not get a second one: the new popup closes as
+ * soon as it loads. Staff set a preparation time in steps of 5 before accepting. Several paths can
  * close it: a status message for this order over Mqtt, the main window becoming active, the X
  * button, or the end of a deny. SafeClose makes sure only the first of these closes the window.
  * Accepting reports the cook status, broadcasts it through InnerEvent, opens the order in the main
@@ -23,6 +26,10 @@
     {
         private Main mainWindow;
         private bool _isClosed;
+        // Popups that are open and placed, oldest first. Only used on the UI thread.
+        private static readonly List<DeliOrdPopup> openPopups = new List<DeliOrdPopup>();
+        // Space between stacked popups and between columns.
+        private const double StackGap = 6;
         MainApi mainApi = new MainApi();
         /// <summary>
         /// Starts at 30 and is replaced on load by the shop's time for the order's delivery type.
@@ -46,15 +53,58 @@
             // reacting to status messages.
             Mqtt.Instance().SetOrdStaSubscribe += SetOrdStaAction;
             this.Closed += DeliOrdPopup_Closed;
+            this.SizeChanged += DeliOrdPopup_SizeChanged;
         }
 
         private void DeliOrdPopup_Closed(object sender, System.EventArgs e)
         {
+            // The remaining popups move down to fill the place this one leaves.
+            UnregisterPopup(this);
             Mqtt.Instance().SetOrdStaSubscribe -= SetOrdStaAction;
             // Removing a handler that was never added does nothing, so this is harmless if the
             // popup closed before OwnerActivatedDelay ran.
             mainWindow.Activated -= Owner_Activated;
         }
+
+        private static void RegisterPopup(DeliOrdPopup popup)
+        {
+            // The work area is watched only while at least one popup is open.
+            if (openPopups.Count == 0)
+            {
+                SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+            }
+            openPopups.Add(popup);
+            ArrangePopups();
+        }
+
+        private static void UnregisterPopup(DeliOrdPopup popup)
+        {
+            // A popup that closed before it was placed, such as a duplicate, was never added.
+            if (!openPopups.Remove(popup))
+            {
+                return;
+            }
+            if (openPopups.Count == 0)
+            {
+                SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+                return;
+            }
+            ArrangePopups();
+        }
+
+        private static void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(SystemParameters.WorkArea) || openPopups.Count == 0)
+            {
+                return;
+            }
+            // The change can be reported while the screen is still being adjusted, so the popups
+            // are placed again once the dispatcher is free.
+            openPopups[0].Dispatcher.BeginInvoke(
+                      System.Windows.Threading.DispatcherPriority.Background,
+                      new System.Action(ArrangePopups));
+        }
+
         private void SetOrdStaAction(object sender, Object data)
         {
             // The payload is serialized back to JSON and its "Data" member is parsed as a
@@ -79,9 +129,16 @@
 
         private void DeliOrdPopup_Loaded(object sender, RoutedEventArgs e)
         { this.UpdateLayout();
-            Rect workArea = SystemParameters.WorkArea;
-            this.Left = workArea.Right - ActualWidth;
-            this.Top = workArea.Bottom - ActualHeight;
+            // A popup for the same order that is already on screen keeps its place. This second
+            // one closes before it is placed or subscribed to the main window.
+            if (openPopups.Exists(p => p.OrdInfo.id == OrdInfo.id))
+            {
+                this.SafeClose();
+                return;
+            }
+            // The first popup sits in the bottom-right corner of the work area. Later ones stack
+            // above it instead of covering it.
+            RegisterPopup(this);
             // Type 1 uses deliveryCompleteTime, type 2 uses wrapCompleteTime, and any other value
             // uses bundleCompleteTime.
             if (OrdInfo.deliveryType == 1)
@@ -103,6 +160,42 @@
             }
             this.OnPropertyChanged(nameof(Time));
             OwnerActivatedDelay();
+        }
+
+        private void DeliOrdPopup_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A popup that changes size after it is placed would overlap its neighbours.
+            if (openPopups.Contains(this))
+            {
+                ArrangePopups();
+            }
+        }
+
+        private static void ArrangePopups()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            double columnRight = workArea.Right;
+            double bottom = workArea.Bottom;
+            double columnWidth = 0;
+            foreach (DeliOrdPopup popup in openPopups)
+            {
+                double width = popup.ActualWidth;
+                double height = popup.ActualHeight;
+                // A popup that does not fit above the current column starts a new column to the
+                // left. The first popup of a column always goes to the bottom, even if it is taller
+                // than the work area.
+                if (bottom - height < workArea.Top && bottom < workArea.Bottom)
+                {
+                    columnRight -= columnWidth + StackGap;
+                    bottom = workArea.Bottom;
+                    columnWidth = 0;
+                }
+                // When the columns run out, the popup is kept on screen at the left and top edges.
+                popup.Left = Math.Max(workArea.Left, columnRight - width);
+                popup.Top = Math.Max(workArea.Top, bottom - height);
+                bottom = popup.Top - StackGap;
+                columnWidth = Math.Max(columnWidth, width);
+            }
         }
         private void SafeClose()
         {
